The XML text of a registration record is put together by hand, one element at a time. Opening tag, closing tag, line break and skip condition are retyped for each field, so a typo in one tag or a forgotten check compiles and only shows up in stored data. Reading repeats emptiness checks that can never matter. Writing and reading should follow one consistent rule per kind of value, so that adding a field is safe and short. The summary should also say correctly which elements always appear. Stored text and loaded values must stay exactly as they are.

getXML writes eighteen elements between the reg tags, and each one is spelled out in full. The element name is typed twice on the same line, once in the opening tag and once in the closing tag, and a separate append adds the line break. Twelve of the elements also carry their own condition, nine for strings and three for dates, with the same shape every time.

Nothing ties those pieces together. If someone adds a field and writes a closing tag that does not match the opening one, the compiler is content and the method still returns a string. If someone copies a block and forgets to change the name in the condition, the element is skipped according to the wrong field. Either mistake ends up in the stored text, which is the worst place to discover it.

The real content of the method is small: a list of names, the value behind each name, and the rule for leaving it out. There are only a few such rules. Some elements always appear, strings appear when they are not empty, dates appear when they are not null, and needReregister appears only when it is true. I want the method to read as that list, with each common rule stated once.

So I give the class three small private helpers. appendElement writes one complete element and its line break from a single name. appendNotEmpty calls it only when MyUtilBase.isEmpty says there is something to write. appendDate calls it only for a date that is present, after formatting it with MyUtilBase.getInstallDateTimeString. The last two go through the first, so tag spelling lives in exactly one place.

I consider going further and describing every field in a table that drives both writing and reading. That would need a getter and a setter per field, plus a kind for dates, numbers, flags and the encoded string. For a class of plain public fields that is more machinery than the problem deserves, and it would make a simple assignment harder to find. I also pass over the framework's XML writer, because its escaping and formatting choices could alter text that already sits in storage.

The stored text is the hard constraint. Element order, the casing of the names, the newline after each element and the absence of one after the closing reg tag all have to stay. The helper therefore inserts the value verbatim, just as the present concatenation does, and the calls in getXML keep the present sequence, from shareware through to needReregister.

Take a record with shareware "demo", days 14, startDays 30, counter 3, decreaseOnlyOneDay true, productNumber "P7", and every other string empty, every date null and needReregister false. Today the lines inside reg are shareware with demo, days with 14, productNumber with P7, startDays with 30, counter with 3 and decreaseOnlyOneDay with True. With the helpers, appendElement and appendNotEmpty produce the same six lines in the same order, and the date calls write nothing because their values are null.

The numbers deserve a moment. At present days, startDays and counter are concatenated straight into the string, which converts them the way ToString does. Since appendElement takes a string, I pass days.ToString() and its siblings, so the digits are identical. A null shareware is also harmless: concatenating null yields an empty element both now and inside the helper.

string1 is the one string that does not fit appendNotEmpty directly, because it is URL-encoded first. Handing the encoded result to that helper would mean calling MyUtilBase.getURLEncoded on empty or null input, which never happens today. I do not want to depend on how it treats that, so string1 keeps its own condition on the raw field and uses appendElement for the writing.

The date helper takes a nullable DateTime, the same type the import side casts to, and keeps the existing cast to Date at the formatting call. Because the null test comes before the cast, an absent date never reaches getInstallDateTimeString, exactly as now. That matters for a record with only some of its dates set: each date decides for itself whether its line appears.

On the reading side, the chain of tag comparisons sits inside a check that em.text is not empty. Yet the maxdate, lastdate and expirationdate branches each test the same em.text again, and string1 copies the text into the field and then tests that copy. Those inner tests cannot fail once the outer one has passed. They suggest that every branch must protect itself, which the next person is likely to imitate, so I drop them and put a short comment at the head of the chain saying what the branches may assume.

For an example on that side, take the text "a%3Db" under string1. Today the field first receives "a%3Db", passes the inner check and is then replaced by what getURLDecoded returns, presumably "a=b". Afterwards the field receives that decoded value directly, so a completed import ends with the same content. An empty lastdate element never reached the branch before and still does not, so lastDate keeps whatever value it had. The only difference I can construct is a decoder that throws: the raw text would no longer be left in the field on the way out, and I do not see that as something a caller can sensibly use.

The summary on getXML needs correcting along the way. It says empty strings are omitted, but shareware is written with no condition, so an empty one still yields an empty element. It is also silent about needReregister being written only when true. Since the new method body makes these rules easy to see, a summary that contradicts them would stand out, and I bring it into line with what is actually produced.

A test should pin the exact text and not just a round trip, because a round trip could hide a changed order or a missing newline. I would compare the complete output for the sparse record above and for one with every optional value filled in, and then import the full text and compare the fields. MyReg calls both importXML and getBytes on these records, and neither call changes its signature, so the callers need no adjustment.

@@ -58,95 +58,79 @@
         }
         /// <summary>
         /// Values are inserted unescaped, except string1, which is URL-encoded. Empty strings and
-        /// null dates are omitted, while days, startDays, counter and decreaseOnlyOneDay are always
-        /// written.
+        /// null dates are omitted, and needReregister is written only when true. The elements
+        /// shareware, days, startDays, counter and decreaseOnlyOneDay are always written, even when
+        /// shareware is empty.
         /// </summary>
         public String getXML()
         {
             StringBuilder sb = new StringBuilder(200);
             sb.append("<reg>");
             sb.append("\n");
-            sb.append("<shareware>" + shareware + "</shareware>");
-            sb.append("\n");
-            if (maxDate != null)
-            {
-                sb.append("<maxDate>" + MyUtilBase.getInstallDateTimeString((Date)maxDate) + "</maxDate>");
-                sb.append("\n");
-            }
-            if (lastDate != null)
-            {
-                sb.append("<lastDate>" + MyUtilBase.getInstallDateTimeString((Date)lastDate) + "</lastDate>");
-                sb.append("\n");
-            }
-            sb.append("<days>" + days + "</days>");
-            sb.append("\n");
-            if (!(MyUtilBase.isEmpty(productNumber)))
-            {
-                sb.append("<productNumber>" + productNumber + "</productNumber>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(host1)))
-            {
-                sb.append("<host>" + host1 + "</host>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(host2)))
-            {
-                sb.append("<host2>" + host2 + "</host2>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(userName)))
-            {
-                sb.append("<userName>" + userName + "</userName>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(userEmail)))
-            {
-                sb.append("<userEmail>" + userEmail + "</userEmail>");
-                sb.append("\n");
-            }
-            sb.append("<startDays>" + startDays + "</startDays>");
-            sb.append("\n");
-            sb.append("<counter>" + counter + "</counter>");
-            sb.append("\n");
-            if (!(MyUtilBase.isEmpty(maxProgramVersion)))
-            {
-                sb.append("<maxProgramVersion>" + maxProgramVersion + "</maxProgramVersion>");
-                sb.append("\n");
-            }
+            appendElement(sb, "shareware", shareware);
+            appendDate(sb, "maxDate", maxDate);
+            appendDate(sb, "lastDate", lastDate);
+            appendElement(sb, "days", days.ToString());
+            appendNotEmpty(sb, "productNumber", productNumber);
+            appendNotEmpty(sb, "host", host1);
+            appendNotEmpty(sb, "host2", host2);
+            appendNotEmpty(sb, "userName", userName);
+            appendNotEmpty(sb, "userEmail", userEmail);
+            appendElement(sb, "startDays", startDays.ToString());
+            appendElement(sb, "counter", counter.ToString());
+            appendNotEmpty(sb, "maxProgramVersion", maxProgramVersion);
+            // Checked before encoding, so getURLEncoded never receives an empty value.
             if (!(MyUtilBase.isEmpty(string1Str)))
             {
-                sb.append("<string1>" + MyUtilBase.getURLEncoded(string1Str) + "</string1>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(string2Str)))
-            {
-                sb.append("<string2>" + string2Str + "</string2>");
-                sb.append("\n");
-            }
-            if (!(MyUtilBase.isEmpty(salesperson)))
-            {
-                sb.append("<salesperson>" + salesperson + "</salesperson>");
-                sb.append("\n");
-            }
-            if (expirationDate != null)
-            {
-                sb.append("<expirationDate>" + MyUtilBase.getInstallDateTimeString((Date)expirationDate) + "</expirationDate>");
-                sb.append("\n");
-            }
-
-            sb.append("<decreaseOnlyOneDay>" + decreaseOnlyOneDay.ToString() + "</decreaseOnlyOneDay>");
-            sb.append("\n");
+                appendElement(sb, "string1", MyUtilBase.getURLEncoded(string1Str));
+            }
+            appendNotEmpty(sb, "string2", string2Str);
+            appendNotEmpty(sb, "salesperson", salesperson);
+            appendDate(sb, "expirationDate", expirationDate);
+
+            appendElement(sb, "decreaseOnlyOneDay", decreaseOnlyOneDay.ToString());
 
             // Written only when true; when the element is absent, importXML leaves the default
             // false.
             if (needReregister)
             {
-                sb.append("<needReregister>" + needReregister.ToString() + "</needReregister>");
-                sb.append("\n");
+                appendElement(sb, "needReregister", needReregister.ToString());
             }
             sb.append("</reg>");
             return sb.toString();
+        }
+
+        /// <summary>
+        /// Writes one complete element followed by a line break. The name is given once, so the
+        /// opening and closing tags always match. The value is inserted as it is.
+        /// </summary>
+        private static void appendElement(StringBuilder sb, String name, String value)
+        {
+            sb.append("<" + name + ">" + value + "</" + name + ">");
+            sb.append("\n");
+        }
+
+        /// <summary>
+        /// Writes the element only when the value is not empty.
+        /// </summary>
+        private static void appendNotEmpty(StringBuilder sb, String name, String value)
+        {
+            if (!(MyUtilBase.isEmpty(value)))
+            {
+                appendElement(sb, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element only when the date is set, in the install date format that importXML
+        /// reads back.
+        /// </summary>
+        private static void appendDate(StringBuilder sb, String name, DateTime? value)
+        {
+            if (value != null)
+            {
+                appendElement(sb, name, MyUtilBase.getInstallDateTimeString((Date)value));
+            }
         }
 
         /// <summary>
@@ -178,23 +162,19 @@
                     {
                         if (!MyUtilBase.isEmpty(em.text))
                         {
+                            // em.text is known to be non-empty here, so no branch below has to
+                            // check it again.
                             if ("shareware".Equals(elem.tagName))
                             {
                                 shareware = em.text;
                             }
                             else if ("maxdate".Equals(elem.tagName))
                             {
-                                if (!MyUtilBase.isEmpty(em.text))
-                                {
-                                    maxDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
-                                }
+                                maxDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
                             }
                             else if ("lastdate".Equals(elem.tagName))
                             {
-                                if (!MyUtilBase.isEmpty(em.text))
-                                {
-                                    lastDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
-                                }
+                                lastDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
                             }
                             else if ("suspended".Equals(elem.tagName))
                             {
@@ -238,11 +218,7 @@
                             }
                             else if ("string1".Equals(elem.tagName))
                             {
-                                string1Str = em.text;
-                                if (!(MyUtilBase.isEmpty(string1Str)))
-                                {
-                                    string1Str = MyUtilBase.getURLDecoded(string1Str);
-                                }
+                                string1Str = MyUtilBase.getURLDecoded(em.text);
                             }
                             else if ("string2".Equals(elem.tagName))
                             {
@@ -254,10 +230,7 @@
                             }
                             else if ("expirationdate".Equals(elem.tagName))
                             {
-                                if (!MyUtilBase.isEmpty(em.text))
-                                {
-                                    expirationDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
-                                }
+                                expirationDate = (DateTime?)MyUtilBase.getInstallDateTime(em.text);
                             }
                             else if ("decreaseonlyoneday".Equals(elem.tagName))
                             {
